The bunny enemy's charge never does anything to what it hits. The `damage` setting is exposed in the inspector but nothing reads it. The charge only notes the time of a hit, and does that at most once a second by a fixed rule. A target can walk straight through a charging enemy unharmed.

A hit during the charge should deliver `damage` to the target. Designers also want to set the time between hits, give a hit its own sound and an optional push, and choose whether the charge stops after the first hit. Until then the enemy is harmless.

The second loop of Attack is the charge phase. Each frame it measures from the attackPosition offset to the target. When the target is within attackRadius and more than one second has passed since lastAttackTime, it stores Time.time in lastAttackTime and does nothing else. So a "hit" only changes one private float. The public damage field and the comment about recording hits show that delivering damage was intended, but nothing in the script sends damage anywhere. That is the gap I want to close.

The file already sets the pattern I should follow: behaviour is tuned through public inspector fields with plain defaults. So the new options become fields next to attackSound. attackCooldown replaces the hard-coded 1 in the hit test. damageMessage names what is sent to the target. hitSound is a clip played once per hit, hitForce is an impulse, and stopChargeOnHit decides whether the charge ends once a hit lands. The defaults are attackCooldown 1, hitForce 0 and stopChargeOnHit false. With those, the only difference a scene sees is that hits now deliver damage, which is the point of the task.

I considered referencing a specific health component and calling a method on it, but this script knows nothing about the target beyond a Transform found by the "fruit" tag. Sending a message with the damage as its argument keeps the coupling loose, and DontRequireReceiver keeps targets without a handler working as they do today. I use SendMessageUpwards rather than SendMessage because the tagged object may probably be a child collider or model under the object that owns the health logic. A receiver is expected to take an int, since damage is declared as one.

The hit handling moves into its own virtual method, DealDamage, placed after FacePlayer. The charge loop then stays readable, and subclasses, which the virtual methods throughout the class already invite, can override what a hit does. The method skips the message when damage is zero or less. It plays hitSound through the same audio component Attack already uses for attackSound, using PlayOneShot so the charge sound is not cut off.

When hitForce is positive, the method pushes the target's Rigidbody along the enemy's current forward direction as an impulse. It skips the push when there is no Rigidbody or the body is kinematic, since AddForce has no effect there. It looks the Rigidbody up with GetComponent(typeof(...)) and a cast, the same way Main fetches the CharacterController.

For the push direction I take transform.TransformDirection(Vector3.forward) inside DealDamage instead of passing the loop's direction variable. That variable is only assigned in the turn phase and is scaled by attackSpeed and the angle factor, so it is the wrong length and possibly stale by the time the charge hits.

Inside the charge loop, the hit test becomes Time.time > lastAttackTime + attackCooldown together with the existing range check. On a hit it still stores Time.time, then calls DealDamage, and breaks out of the loop if stopChargeOnHit is set. Breaking leads to the existing isAttacking = false after the loop, so ending a charge early reuses the normal exit path.

The comment above the loop lists every way the charge ends, so it has to gain the stopChargeOnHit case. The comment on the hit test changes from "once per second" to the cooldown wording. The header comment at the top of the file should also say that a charge damages what it hits.

There is a quirk at start-up. lastAttackTime starts at 0, so under the present test no hit can register before Time.time passes 1. With the default idleTime of 1.5 that rarely matters. One caller lowers idleTime to 0.5, though, and then a charge in the first second of a scene could connect without effect. I set lastAttackTime to -attackCooldown in Start, right after the target is resolved, so the first hit can land immediately.

Some examples with the defaults. Suppose a charge reaches the target at Time.time 0.6 in a fresh scene. Today 0.6 > 0 + 1 is false and nothing happens. With the new lines lastAttackTime is -1, so 0.6 > -1 + 1 = 0 is true: the target gets damage 1, and lastAttackTime becomes 0.6. Now take a target that stays in range while the loop is checked at Time.time 10.0, 10.5 and 11.2, with lastAttackTime earlier than 9. Hits land at 10.0 and 11.2 under both versions, because 10.5 > 11 is false and 11.2 > 11 is true. The timing is unchanged, but each of those hits now sends damage and plays hitSound if one is set. With stopChargeOnHit enabled, the charge ends at 10.0 instead and Start's loop goes back to Idle.

Edge cases. If a designer sets attackCooldown to 0, the test becomes a strict comparison against the previous hit time, so the target is hit on every frame where time advances. That is a legitimate if harsh setting. A negative damage sends nothing, rather than healing through the message. Because target is used throughout Attack without checks, DealDamage can assume it exists, as the rest of the method already does. The existing break when the target moves beyond attackRadius still comes after the hit test, so a hit on the frame the target is in range lands before the range or speed exit. isAttacking is still set and cleared exactly as before.

Other code needs no change. The test that adds the component with AddComponent still works because every new field has a default. The example that sets idleTime still compiles and now gets an enemy whose first hit is not suppressed.

A test should check several things. A target with a receiver for ApplyDamage gets the damage value once per cooldown while it stays in range. A second hit inside attackCooldown sends nothing. With stopChargeOnHit set, Attack finishes on the frame of the first hit. A hit in the first second after Start lands rather than being swallowed. hitForce 0 leaves a target Rigidbody's velocity untouched, and a positive value pushes it along the enemy's forward axis.

@@ -2,7 +2,8 @@
  * Drives an enemy that wanders until its target is near and then turns and charges at it. Start
  * finds an object tagged fruit if no target is set, waits idleTime, then loops forever: it runs
  * Idle to completion and then Attack. Both attack phases use FacePlayer to turn gradually and read
- * the remaining angle.
+ * the remaining angle. A charge that reaches the target hits it through DealDamage, which sends
+ * damage to the target and can play a hit sound and push the target's Rigidbody.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
     public float attackTurnTime = 1;
     public Vector3 attackPosition = new Vector3(0, 1, 0);
     public AudioClip attackSound;
+    // Seconds that must pass between two hits on the target during a charge.
+    public float attackCooldown = 1;
+    // Message sent to the target and its parents, with damage as its argument, on every hit.
+    public string damageMessage = "ApplyDamage";
+    // Clip played once on every hit; nothing is played when it is left empty.
+    public AudioClip hitSound;
+    // Impulse along the enemy's forward axis given to a target Rigidbody on a hit; 0 pushes nothing.
+    public float hitForce = 0;
+    // When set, the charge ends right after the first hit instead of running on.
+    public bool stopChargeOnHit = false;
     public Transform target;
     private bool isAttacking;
     private float lastAttackTime;
@@ -37,6 +48,8 @@
     {
         if (!target)
             target = GameObject.FindWithTag("fruit").transform;
+        // Lets the very first hit land at once instead of waiting attackCooldown from scene start.
+        lastAttackTime = -attackCooldown;
         yield return new WaitForSeconds(idleTime);
         while (true)
         {
@@ -99,7 +112,8 @@
         }
         bool lostSight = false;
         // The charge ends on the first frame the target leaves viewAngle, moves beyond
-        // attackRadius, or the controller slows below 30 percent of attackSpeed.
+        // attackRadius, or the controller slows below 30 percent of attackSpeed, and, when
+        // stopChargeOnHit is set, right after a hit lands.
         while (!lostSight)
         {
             angle = FacePlayer(target.position, attackRotateSpeed);
@@ -112,9 +126,17 @@
             // attackPosition is a local offset, so range is measured from that point rather than
             // from the pivot.
             Vector3 location = transform.TransformPoint(attackPosition) - target.position;
-            // Records a hit in range at most once per second.
-            if (Time.time > lastAttackTime + 1 && location.magnitude < attackRadius)
+            // A target in range is hit at most once every attackCooldown seconds; each hit
+            // delivers damage through DealDamage.
+            if (Time.time > lastAttackTime + attackCooldown && location.magnitude < attackRadius)
+            {
                 lastAttackTime = Time.time;
+                DealDamage();
+                if (stopChargeOnHit)
+                {
+                    break;
+                }
+            }
             if (location.magnitude > attackRadius)
             {
                 break;
@@ -141,6 +163,26 @@
         return angle;
     }
 
+    public virtual void DealDamage()
+    {
+        // Sends damage to the target and anything above it in the hierarchy, so a receiver on a
+        // parent object is found as well; targets without a receiver are left alone.
+        if (damage > 0)
+            target.SendMessageUpwards(damageMessage, damage, SendMessageOptions.DontRequireReceiver);
+        if (hitSound)
+            audio.PlayOneShot(hitSound);
+        // The push follows the enemy's current facing, which the charge keeps turned at the target.
+        if (hitForce > 0)
+        {
+            Rigidbody body = (Rigidbody)target.GetComponent(typeof(Rigidbody));
+            if (body && !body.isKinematic)
+            {
+                Vector3 push = transform.TransformDirection(Vector3.forward);
+                body.AddForce(push * hitForce, ForceMode.Impulse);
+            }
+        }
+    }
+
     public virtual void throw_bomb()
     {
         Vector3 position = gameObject.transform.position;
